Traffic cars do not see obstacles across their own width. The three forward rays are meant to cover the left edge, centre and right edge of the car, but their start points are shifted along the world z axis. A car driving along world z therefore casts all three rays down its centre line, one just ahead of another. It drives into anything off-centre in its lane, and how well it detects depends on which way it faces. The rays should spread across the car's width for every heading.

Each frame `Update` computes `forward` from the car's rotation and casts three rays along it, each 8 units long. The start points are `transform.position` plus `new Vector3(0f,0f,0.4f)`, plus a zero vector, and plus `new Vector3(0f,0f,-0.4f)`. These offsets are plain world-space vectors. The comment above the first cast says so: "The offsets are added in world space, so they do not turn with the car." The header comment repeats it and describes the rays as starting at world z offsets. So the code behaves as written, but that behaviour is wrong for a vehicle.

Take an unrotated car, which faces world +z and moves along its local z through `Translate`. Its `forward` is (0,0,1). The three origins are at z+0.4, z and z−0.4, all on the car's centre line, and all three rays run along that one line. Combined they reach from 7.6 to 8.4 units ahead, but only on the centre line. An obstacle tagged "Collider" whose collider sits 0.4 units to the side and 5 units ahead touches none of them. `control` stays true, `notcondition(true)` is called and the car keeps moving into it. Only a car turned 90° or 270° about y gets a real sideways spread from world z offsets. Any heading in between gets something in between.

The fix is to take the offsets from the car's own sideways axis instead of world z. I compute `side` as `transform.TransformDirection(Vector3.right) * 0.4f`, which follows the same pattern already used for `forward`. The three origins are then the position plus `side`, the position itself, and the position minus `side`. `TransformDirection` applies rotation but not scale, so the spread stays 0.4 world units on each side however the car model is scaled. That keeps the distance the old code used. I store the three origins in locals, `rightOrigin`, `centreOrigin` and `leftOrigin`. Each one is used twice, once in the `Physics.Raycast` call and once in the matching `Debug.DrawLine`. With locals the drawn line always starts where the ray really started.

The code itself suggests another option: keep world offsets but swap z for x. That only fixes cars facing along world z and breaks cars facing along world x in the same way. Using the car's orientation is the only choice that works for any heading. I also consider folding the three copied blocks into one helper, but that is a restructuring this fix does not need. The tag handling, the "destroy" check and the `else { if(control) ... }` move path stay exactly as they are.

Here is the rotated case. Suppose the car is turned 90° about y and faces world +x. `TransformDirection(Vector3.right)` is then (0,0,−1), so `side` is (0,0,−0.4). The origins are the position plus (0,0,−0.4), the position, and the position plus (0,0,0.4). That is the same set of points the old code used, so cars facing x behave exactly as before. For the unrotated car facing +z, `side` is (0.4,0,0) and the origins are at x+0.4, x and x−0.4. These are three truly parallel rays across the car's width, and the off-centre obstacle from the earlier example is now hit by the right-hand ray. `control` becomes false and `notcondition(false)` is called.

There is one visible side effect. A car facing +z no longer effectively looks 8.4 units ahead, because that came from the ray that started 0.4 in front. Every ray now starts level with the car's position and reaches 8 units. This matches the header's description of 8-unit rays, so I don't see it as a regression. Cars may stop a fraction later behind a car that is directly ahead.

Order of origins matters only for the debug lines and for which hit ends up in `hit` last. The first cast now uses the right side, the second the centre and the third the left side. The last cast keeps the `else` that drives movement, as before. Since `control` is cleared by any hit, the car still moves only when all three rays are clear. Which ray comes third changes nothing there.

Callers only do `traffic.AddComponent<Movement>()`, so they depend on the class name and on `Update` and `OnTriggerEnter` running as components. Neither changes. No public member is added, renamed or removed. The world-space comment above the first cast becomes false, so I replace it with one that explains the offsets follow the car's right axis. The header comment also names "world z offsets", so I rewrite that sentence to match.

A test for this should place a car facing +z, add a box tagged "Collider" centred 0.4 units to one side and a few units ahead, and run one `Update`. It should check that `notcondition(false)` is reached and that the car's position does not change. A second case should do the same with the car rotated 90° about y and the box moved to match, to confirm that heading still works. A third case should use a box directly ahead, to confirm centre-line detection still stops the car.

One edge case remains. A hit tagged neither "Collider" nor "destroy" still only clears `control`. That is unchanged, and it is a separate matter from where the rays start.

@@ -1,6 +1,7 @@
 /*
  * Drives a traffic car forward each frame unless any of three parallel forward rays, 8 units long,
- * hits something. The rays start at world z offsets 0.4, 0 and −0.4. A hit tagged "Collider" calls
+ * hits something. The rays start at the car's position and 0.4 units to either side of it along the
+ * car's own right axis, so they span its width and turn with it. A hit tagged "Collider" calls
  * notcondition(false) on the Taffic component of the Main Camera object. A hit tagged "destroy",
  * or entering any trigger, destroys the car. Only when all three rays are clear does it call
  * notcondition(true) and move.
@@ -30,14 +31,19 @@
 		taffic = mainCamera.GetComponent<Taffic>();
 		
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		// The side offsets follow the car's own right axis, so the three rays
+		// spread across its width and turn with it whatever its heading.
+		Vector3 side = transform.TransformDirection(Vector3.right) * 0.4f;
+		Vector3 rightOrigin = transform.position + side;
+		Vector3 centreOrigin = transform.position;
+		Vector3 leftOrigin = transform.position - side;
 		control = true;
-		// The offsets are added in world space, so they do not turn with the car.
-		if(Physics.Raycast(transform.position + new Vector3(0f,0f,0.4f), forward, out hit, 8))
+		if(Physics.Raycast(rightOrigin, forward, out hit, 8))
 		{
 			control = false;
 			if(hit.collider.tag == "Collider")
 			{
-				Debug.DrawLine(transform.position + new Vector3(0f,0f,0.4f), hit.point, Color.red);
+				Debug.DrawLine(rightOrigin, hit.point, Color.red);
 				
 				taffic.notcondition(false);
 			}
@@ -46,12 +52,12 @@
 			}
 		}
 		
-		if(Physics.Raycast(transform.position + new Vector3(0f,0f,0f), forward, out hit, 8))
+		if(Physics.Raycast(centreOrigin, forward, out hit, 8))
 		{
 			control = false;
 			if(hit.collider.tag == "Collider")
 			{
-				Debug.DrawLine(transform.position + new Vector3(0f,0f,0f), hit.point, Color.red);
+				Debug.DrawLine(centreOrigin, hit.point, Color.red);
 				
 				taffic.notcondition(false);
 			}
@@ -60,12 +66,12 @@
 			}
 		}
 		
-		if(Physics.Raycast(transform.position + new Vector3(0f,0f,-0.4f), forward, out hit, 8))
+		if(Physics.Raycast(leftOrigin, forward, out hit, 8))
 		{
 			control = false;
 			if(hit.collider.tag == "Collider")
 			{
-				Debug.DrawLine(transform.position + new Vector3(0f,0f,-0.4f), hit.point, Color.red);
+				Debug.DrawLine(leftOrigin, hit.point, Color.red);
 				
 				taffic.notcondition(false);
 			}
